In the certificate-tracking grid, not every column can be reached by its own name. The material certificate column is never given a name. The two columns that show the issue number are created under the same name, so a lookup by that name only ever finds the first one. Code that wants to hide, resize or read one of these columns has to rely on positions. Every column of this grid should have a distinct name. The "N° bon sortie" column must keep the name it has today, and column order, headers, widths and displayed values must not change.

CertificateTrackings builds each column by hand. A block creates the column, sets DataPropertyName and then calls dgv.Columns.Add. The name is handled in three different ways. The IsBulk check box and the two quantity columns assign Name explicitly, the columns built by the factory methods receive it as the first argument, and colHeats, which is built with a plain constructor, gets none at all. Nothing ties the name to the binding, so a block can lack a name or repeat one without anyone noticing.

Both faults are present. For colHeats the block sets HeaderText, DataPropertyName and Width, but not Name, and a DataGridViewColumn has an empty name by default. Unless HeatListEditorColumn names itself in its constructor, which is improbable, the material certificate column cannot be found by name. The second fault concerns colBon and colIssueNumber: both are created with nameof(EntityCertificateTracking.IssueNumber), and both are bound to that property.

DataGridView accepts two columns with the same name without complaint. The string indexer of its column collection walks the columns in order and returns the first match, ignoring case. The second column with that name is therefore hidden from every lookup by name, and no exception points to it. A caller that tries to hide the later issue number column hides "N° bon sortie" instead.

On a grid that starts empty, the check box sits at index 0, colHeats at 4, colBon at 5, colProduct at 6 and colIssueNumber at 7. With the present lines, dgv.Columns["CodeHeats"] gives null, and dgv.Columns["IssueNumber"] gives the column at index 5. No name leads to index 7. With the new lines, "CodeHeats" gives the column at index 4, "IssueNumber" still gives the one at index 5, and "IssueNumber2" gives the one at index 7.

The displayed content does not depend on any of this. For a row whose IssueNumber is "B-104", the columns at indexes 5 and 7 both show "B-104" today, and they still do afterwards, because both remain bound to the same property. The only difference is that the cell at index 7 can also be read as Cells["IssueNumber2"], whereas today that name does not exist and Cells["IssueNumber"] always returns the cell at index 5.

I have to decide which of the two issue number columns gives up the shared name. Existing code that asks for "IssueNumber" gets colBon, because colBon is added first. If I renamed colBon, such code would silently start working on the other column, which has a different header and does not have the width of 90. So colBon keeps the property name and colIssueNumber takes a new one. I expose that name as the internal constant SecondIssueNumberColumnName, built from nameof, so that other code in the assembly can use it without retyping a literal.

Dropping one of the two columns would also end the clash, since they show the same value. I decide against it. It would take something off the screen that users may rely on, and it would shift every later column by one position for any code that still works with indexes. The defect is about names, and giving the second column a different name cures it without touching what the user sees.

The smallest cure would be two Name assignments, one on colHeats and one on colIssueNumber. That leaves the cause in place, because the next column built with a constructor can be left unnamed just as easily. I prefer a small private method, AddTrackingColumn, which sets Name and DataPropertyName and then adds the column to the grid. Its name defaults to the bound property, and an optional argument covers a second column on the same property. All fifteen columns of this grid go through it, so a name can no longer be forgotten.

For the columns that already follow the rule, the method should change nothing. IsBulk, StockQty and IssueQty set Name to the bound property today, so they end up with the same value. The factory-built columns pass the property name as their first argument, which the factory probably stores as Name; that is worth a quick check in the factory. If it does, assigning the same string again has no effect. The parameter type can be DataGridViewColumn, because each of these objects is already passed to dgv.Columns.Add.

The header of colIssueNumber needs some care. Its block sets no HeaderText, so the text comes from what the factory derives from its argument. I therefore still create it with nameof(EntityCertificateTracking.IssueNumber) and give it the new name only afterwards. If the factory set no header at all, the DataGridView header cell would fall back on the column name and show "IssueNumber2". That is unlikely, because colStockNumber is created in the same way and also depends on the factory for its header, but one look at the grid settles it.

The order of the columns stays as it is, since each AddTrackingColumn call takes the place of the corresponding Add call. This includes the stock format column, which is still added only when isProductManagementEnabled is true. The method's signature does not change, so FormStockCertifyTrackingsManager, which calls CertificateTrackings on its dgvTrackings grid, needs no adaptation. If column layouts are saved by name somewhere, the renamed column would probably fall back to its default layout once, and that remains to be checked. The comments on the heat column, on the issue number pair and at the top have to describe the new rule.

A test should build the grid with isProductManagementEnabled both true and false, passing an image list that holds the two pictures. It should assert that no column name is empty and that all names differ when compared without regard to case. It should also pin down that "IssueNumber" still resolves to the column with the "N° bon sortie" header, that "CodeHeats" resolves to the heat column, and that both issue number columns have IssueNumber as their DataPropertyName. A count of 15 columns with product management and 14 without it confirms that no column is lost.

@@ -5,8 +5,10 @@
  * column. CertificateTrackings sets a modification-only function with the new button hidden, and
  * adds a frozen check box bound to IsBulk. It adds a material-certificate column using
  * HeatListEditorColumn and a stock format column only when product management is enabled. Two
- * quantity columns share one display unit resolved through GetDisplayUnit. Columns are added in
- * the order of the Add calls, so moving a block changes where its column sits in dgv.Columns.
+ * quantity columns share one display unit resolved through GetDisplayUnit. CertificateTrackings
+ * adds its columns through AddTrackingColumn, which sets name and binding together, so that each
+ * of them has a name of its own. Columns are added in the order of the Add and AddTrackingColumn
+ * calls, so moving a block changes where its column sits in dgv.Columns.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
 {
     static partial class BuildStockColumns
     {
+        /// <summary>
+        /// Name of the second tracking column bound to IssueNumber. The first one, "N° bon sortie",
+        /// keeps the property name, so a lookup by "IssueNumber" finds that one.
+        /// </summary>
+        internal const string SecondIssueNumberColumnName = nameof(EntityCertificateTracking.IssueNumber) + "2";
+
         /// <summary>
         /// Fills the grid with the certificate columns; several bindings ("Num", "Code", "Creat",
         /// "Name") are plain strings rather than nameof, so the compiler will not catch a renamed
@@ -132,8 +140,6 @@
             colMarquage = new DataGridViewCheckBoxXColumn();
             colMarquage.ThreeState = false;
             colMarquage.Width = 24;
-            colMarquage.DataPropertyName = nameof(EntityCertificateTracking.IsBulk);
-            colMarquage.Name = nameof(EntityCertificateTracking.IsBulk);
             colMarquage.Checked = false;
             colMarquage.CheckState = CheckState.Unchecked;
             colMarquage.CheckValueChecked = true;
@@ -146,50 +152,45 @@
             colMarquage.Frozen = true;
             colMarquage.HeaderText = string.Empty;
             colMarquage.ToolTipText = Traduction.TradWord("Trié en vrac");
-            dgv.Columns.Add(colMarquage);
+            AddTrackingColumn(dgv, colMarquage, nameof(EntityCertificateTracking.IsBulk));
 
             colType = SP_DataGridViewColumn.AddTextBoxColumn(nameof(EntityCertificateTracking.Type));
-            colType.DataPropertyName = nameof(EntityCertificateTracking.Type);
             colType.MaxInputLength = 31;
-            dgv.Columns.Add(colType);
+            AddTrackingColumn(dgv, colType, nameof(EntityCertificateTracking.Type));
 
             colAC = SP_DataGridViewColumn.AddTextBoxColumn(nameof(EntityCertificateTracking.Title));
             colAC.HeaderText = Traduction.TradWord("Certificat d'acceptation");
-            colAC.DataPropertyName = nameof(EntityCertificateTracking.Title);
-            dgv.Columns.Add(colAC);
+            AddTrackingColumn(dgv, colAC, nameof(EntityCertificateTracking.Title));
 
             colCreate = SP_DataGridViewColumn.AddTextBoxColumn(nameof(EntityCertificateTracking.StringCreation));
             colCreate.HeaderText = Traduction.TradWord("Date création AC");
-            colCreate.DataPropertyName = nameof(EntityCertificateTracking.StringCreation);
-            dgv.Columns.Add(colCreate);
+            AddTrackingColumn(dgv, colCreate, nameof(EntityCertificateTracking.StringCreation));
 
             // Material certificate numbers use HeatListEditorColumn rather than a text column,
-            // bound to CodeHeats with a fixed width of 120.
+            // bound to CodeHeats with a fixed width of 120. The constructor takes no name, so the
+            // column gets it from AddTrackingColumn.
             colHeats = new ElnoRa.Data.Alridex.Stock.HeatListEditor.HeatListEditorColumn();
             colHeats.HeaderText = Traduction.TradWord("N° Certificat matière");
-            colHeats.DataPropertyName = nameof(EntityCertificateTracking.CodeHeats);
             colHeats.Width = 120;
-            dgv.Columns.Add(colHeats);
+            AddTrackingColumn(dgv, colHeats, nameof(EntityCertificateTracking.CodeHeats));
 
             // colBon and colIssueNumber below are both bound to IssueNumber, so each shows the
-            // same value under different headers.
+            // same value under different headers. colBon keeps the property name as its column
+            // name, and colIssueNumber has a separate one so that both can be looked up.
             colBon = SP_DataGridViewColumn.AddTextBoxColumn(nameof(EntityCertificateTracking.IssueNumber));
             colBon.HeaderText = Traduction.TradWord("N° bon sortie");
-            colBon.DataPropertyName = nameof(EntityCertificateTracking.IssueNumber);
             colBon.Width = 90;
-            dgv.Columns.Add(colBon);
+            AddTrackingColumn(dgv, colBon, nameof(EntityCertificateTracking.IssueNumber));
 
             colProduct = SP_DataGridViewColumn.AddTextBoxColumn(nameof(EntityCertificateTracking.CodeProductComplete), "RBooking");
-            colProduct.DataPropertyName = nameof(EntityCertificateTracking.CodeProductComplete);
-            dgv.Columns.Add(colProduct);
-
+            AddTrackingColumn(dgv, colProduct, nameof(EntityCertificateTracking.CodeProductComplete));
+
+            // Created with the property name, from which the header is derived, and renamed after.
             colIssueNumber = SP_DataGridViewColumn.AddTextBoxColumn(nameof(EntityCertificateTracking.IssueNumber));
-            colIssueNumber.DataPropertyName = nameof(EntityCertificateTracking.IssueNumber);
-            dgv.Columns.Add(colIssueNumber);
+            AddTrackingColumn(dgv, colIssueNumber, nameof(EntityCertificateTracking.IssueNumber), SecondIssueNumberColumnName);
 
             colStockNumber = SP_DataGridViewColumn.AddTextBoxColumn(nameof(EntityCertificateTracking.StockNumber));
-            colStockNumber.DataPropertyName = nameof(EntityCertificateTracking.StockNumber);
-            dgv.Columns.Add(colStockNumber);
+            AddTrackingColumn(dgv, colStockNumber, nameof(EntityCertificateTracking.StockNumber));
 
             // Only with product management enabled does the stock format column exist, placed
             // between the stock number and the status; code reading columns by position must
@@ -197,14 +198,12 @@
             if (isProductManagementEnabled)
             {
                 var colStockFormatCode = SP_DataGridViewColumn.AddTextBoxColumn(nameof(EntityCertificateTracking.StockFormat), "RStockConversionUniteCode");
-                colStockFormatCode.DataPropertyName = nameof(EntityCertificateTracking.StockFormat);
-                dgv.Columns.Add(colStockFormatCode);
+                AddTrackingColumn(dgv, colStockFormatCode, nameof(EntityCertificateTracking.StockFormat));
             }
 
             colStatus = SP_DataGridViewColumn.AddTextBoxColumn(nameof(EntityCertificateTracking.Status));
             colStatus.HeaderText = Traduction.TradWord("Statut AC");
-            colStatus.DataPropertyName = nameof(EntityCertificateTracking.Status);
-            dgv.Columns.Add(colStatus);
+            AddTrackingColumn(dgv, colStatus, nameof(EntityCertificateTracking.Status));
 
             // StockQty and IssueQty share one setup: read-only, unit displayed, unitary
             // measurement type, the shared displayUnit, and Name equal to the bound property so
@@ -216,9 +215,7 @@
             colStockQty.ReadOnly = true;
             colStockQty.Unite = displayUnit;
             colStockQty.Type = MeasurementType.Unitaire;
-            colStockQty.Name = nameof(EntityCertificateTracking.StockQty);
-            colStockQty.DataPropertyName = nameof(EntityCertificateTracking.StockQty);
-            dgv.Columns.Add(colStockQty);
+            AddTrackingColumn(dgv, colStockQty, nameof(EntityCertificateTracking.StockQty));
 
             colIssueQty = SP_DataGridViewColumn.AddTextBoxMesureColumn(nameof(EntityCertificateTracking.IssueQty), "RStockQuantity");
             colIssueQty.HeaderText = Traduction.TradWord("Qté sortie");
@@ -227,21 +224,29 @@
             colIssueQty.ReadOnly = true;
             colIssueQty.Unite = displayUnit;
             colIssueQty.Type = MeasurementType.Unitaire;
-            colIssueQty.Name = nameof(EntityCertificateTracking.IssueQty);
-            colIssueQty.DataPropertyName = nameof(EntityCertificateTracking.IssueQty);
-            dgv.Columns.Add(colIssueQty);
+            AddTrackingColumn(dgv, colIssueQty, nameof(EntityCertificateTracking.IssueQty));
 
             // Both date columns pass "RStockReleaseDate" as their second argument and differ only
             // in name, header and bound property.
             colStockReleaseDate = SP_DataGridViewColumn.AddDateTimeInputColumn(nameof(EntityCertificateTracking.StockReleaseDate), "RStockReleaseDate", true, true, true, DevComponents.Editors.DateTimeAdv.eDateTimeSelectorVisibility.DateSelector);
             colStockReleaseDate.HeaderText = Traduction.TradWord("Date mise en stock de l'AC");
-            colStockReleaseDate.DataPropertyName = nameof(EntityCertificateTracking.StockReleaseDate);
-            dgv.Columns.Add(colStockReleaseDate);
+            AddTrackingColumn(dgv, colStockReleaseDate, nameof(EntityCertificateTracking.StockReleaseDate));
 
             colIssueReleaseDate = SP_DataGridViewColumn.AddDateTimeInputColumn(nameof(EntityCertificateTracking.IssueReleaseDate), "RStockReleaseDate", true, true, true, DevComponents.Editors.DateTimeAdv.eDateTimeSelectorVisibility.DateSelector);
             colIssueReleaseDate.HeaderText = Traduction.TradWord("Date mise en sortie de l'AC");
-            colIssueReleaseDate.DataPropertyName = nameof(EntityCertificateTracking.IssueReleaseDate);
-            dgv.Columns.Add(colIssueReleaseDate);
+            AddTrackingColumn(dgv, colIssueReleaseDate, nameof(EntityCertificateTracking.IssueReleaseDate));
+        }
+
+        /// <summary>
+        /// Adds one column to the certificate-tracking grid, setting its name and its binding
+        /// together. The name is the bound property unless columnName is given, which a second
+        /// column on the same property needs in order to be found by name.
+        /// </summary>
+        private static void AddTrackingColumn(SP_DataGridView dgv, DataGridViewColumn column, string propertyName, string columnName = null)
+        {
+            column.Name = columnName ?? propertyName;
+            column.DataPropertyName = propertyName;
+            dgv.Columns.Add(column);
         }
     }
 }
